Looking up the player's country by IP blocks the calling thread until the server answers. There is no limit on how long that wait can take. The ranking screen makes this call while it sets itself up. A slow or silent server therefore freezes the game for as long as the network stack allows.

Two things are wanted. First, the blocking lookup should give up after a configurable time, with zero or less meaning no limit. Second, there should be a non-blocking way to ask for the country code that reports back on the caller's thread. Both must return the same values the current lookup returns, including its fallback on failure.

Today `GetUserCountryByIp` builds a fresh `IpInfo` and then calls `DownloadString` on a plain `System.Net.WebClient` against `IpApiUrl`. It parses the answer with `JsonUtility.FromJson<IpInfo>` and returns `countryCode`. Any exception from the download or the parse lands in the catch. The catch nulls `country` on the fresh object, so the method returns the `countryCode` of an untouched `IpInfo`.

The failure handling is fine. The waiting is the problem. `DownloadString` is synchronous, and the `WebClient` is used with its defaults, so nothing in this file bounds the wait. The ranking view calls this lookup directly to decide whether a text object is active. That is almost certainly on Unity's main thread, so the whole frame loop stalls for the length of the request.

There are two separate needs. The blocking call should stop after a known time instead of the framework's default. Callers that can wait for an answer should also be able to avoid blocking altogether.

For the timeout, `WebClient` has no timeout property of its own. The request it creates does. The usual way in is to subclass `WebClient` and override `GetWebRequest`, setting `Timeout` and `ReadWriteTimeout` when the request is an `HttpWebRequest`. I only touch `HttpWebRequest`. `IpApiUrl` is a public static that other code can reassign from any absolute URI, and the base `WebRequest.Timeout` is not guaranteed to be supported by every request type. I keep this subclass private and nested inside `Utility` so that it adds nothing to the `LansaNo.Utility` namespace. A private static factory, `CreateIpApiClient`, reads a new public static `IpApiTimeoutMilliseconds`, which defaults to 5000. A value of zero or less becomes `System.Threading.Timeout.Infinite`. That gives an escape hatch back to the old "wait as long as it takes" behaviour, and it never hands an illegal negative value to `HttpWebRequest.Timeout`.

The asynchronous path needs more care. `HttpWebRequest.Timeout` only governs synchronous `GetResponse`. `DownloadStringAsync` goes through the asynchronous request machinery, which ignores it. So the async variant arms a `System.Threading.Timer` for the same number of milliseconds, and when the timer fires it calls `CancelAsync` on the client. The completion handler then sees `e.Cancelled` set. Reading `e.Result` in that state, or when `e.Error` is set, would throw. So the handler checks both flags first and treats either as a failed download. When the timeout is infinite, no timer is created.

I arm the timer before calling `DownloadStringAsync`, not after. If I assigned it after the call, a completion arriving on another thread first would find `timer` still null. The timer would then never be disposed and would later cancel a client that was already finished. Arming it first costs nothing: it cannot fire before the request starts unless the timeout is absurdly small, and even then `CancelAsync` on an idle client does nothing. The completion handler and the synchronous catch both dispose the timer and the client.

`DownloadStringAsync` can also throw synchronously, for example when `new Uri(IpApiUrl)` rejects a malformed string. The synchronous version already turns that case into the fallback value, because `DownloadString(string)` throws inside its try. The async version keeps parity by catching it, cleaning up, and reporting the fallback through the same callback. That way a caller always gets exactly one answer.

Then there is the thread the answer is delivered on. The ranking code flips `SetActive` on a `GameObject`, which must happen on the main thread. Rather than relying on `WebClient` to marshal back the way it might under a given runtime, I capture `SynchronizationContext.Current` at the time of the call. If a context exists, I `Post` the callback to it. Under Unity the main thread probably carries such a context, so a call made there is answered there. This should still be checked on the target Unity version. With no context, the callback runs on whatever thread completes the download, and the doc comment says so. A null `onComplete` is simply ignored, so fire-and-forget calls do not throw.

To keep the two paths returning identical values, I move the parsing into one private helper, `ParseCountryCode`. It takes the downloaded string, or null for a failed download. It keeps the original shape: a fresh `IpInfo` made up front, `FromJson` inside a try, `country` nulled in the catch, and `countryCode` returned at the end. A null input returns the fresh object's `countryCode` straight away, which is what the old catch effectively returned for a download failure. The existing comment about the fresh object moves with that logic so it stays true. `GetUserCountryByIp` shrinks to "download with the bounded client, or null on exception, then parse".

I considered making the synchronous method a blocking wait on the async one. That would route everything through one path, but it invites deadlocks. The callback is posted to the very context the caller would be blocking. Two thin front ends over a shared parser and a shared client factory avoid that.

Consider a concrete case where `IpApiUrl` points at a host that accepts the connection and never answers. Today `GetUserCountryByIp` sits inside `DownloadString` until the platform gives up, and the ranking screen is frozen the whole time. With the new lines and the default setting, `HttpWebRequest.Timeout` is 5000. The synchronous call throws a `WebException` after about five seconds, lands in the catch, and returns `new IpInfo().countryCode`. The async call returns immediately. After about 5000 ms the timer cancels the download, and the callback receives that same fallback value.

In the normal case the server answers with a body whose `countryCode` is "TW". Both the old and the new synchronous call return "TW", and the ranking comparison behaves as before. The async call hands "TW" to `onComplete` on the caller's context. With `IpApiTimeoutMilliseconds` set to 0, the client gets `Timeout.Infinite`, no timer is armed, and both paths wait unbounded.

Nothing public is renamed or removed. `IpApiUrl` is still a writable static string, so the existing assignment of an absolute URI keeps working. The `using System.Net;` import is needed for the nested client type and its overrides. A test should pin down several things. A failed download and malformed JSON both yield the fresh `IpInfo`'s `countryCode` on both paths. A server that never responds ends within the timeout on both paths. A zero timeout arms no timer. A bad `IpApiUrl` delivers exactly one callback. The callback arrives on the captured context when one is present.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using UnityEngine.UI;
 using UnityEngine;
 using LansaNo.Core;
@@ -131,18 +132,86 @@
 	public static string IpApiUrl = "http://ip-api.com/json";
 
 	/// <summary>
+	/// 国コード取得の打ち切り時間(ミリ秒). Zero or less waits without limit.
+	/// </summary>
+	public static int IpApiTimeoutMilliseconds = 5000;
+
+	/// <summary>
 	/// ユーザーのいる国のコードを取得する.
+	/// Blocks until the server answers or IpApiTimeoutMilliseconds passes, so prefer
+	/// GetUserCountryByIpAsync on the main thread.
 	/// </summary>
 	/// <returns></returns>
 	public static string GetUserCountryByIp()
+	{
+		string jsonstring;
+		try
+		{
+			using (var client = CreateIpApiClient()) jsonstring = client.DownloadString(IpApiUrl);
+		}
+		catch (Exception)
+		{
+			jsonstring = null;
+		}
+
+		return ParseCountryCode(jsonstring);
+	}
+
+	/// <summary>
+	/// ユーザーのいる国のコードを非同期で取得する.
+	/// onComplete gets what GetUserCountryByIp would return. It is posted to the
+	/// SynchronizationContext of the calling thread when there is one, otherwise it runs on the
+	/// thread that finishes the download.
+	/// </summary>
+	public static void GetUserCountryByIpAsync(Action<string> onComplete)
+	{
+		var context = System.Threading.SynchronizationContext.Current;
+		Action<string> finish = code =>
+		{
+			if (onComplete == null) return;
+			if (context != null) context.Post(_ => onComplete(code), null);
+			else onComplete(code);
+		};
+
+		var client = CreateIpApiClient();
+		// HttpWebRequest.Timeout is ignored by async requests, so a timer cancels the download.
+		System.Threading.Timer timer = null;
+		if (client.TimeoutMilliseconds != System.Threading.Timeout.Infinite)
+		{
+			timer = new System.Threading.Timer(_ => client.CancelAsync(), null,
+				client.TimeoutMilliseconds, System.Threading.Timeout.Infinite);
+		}
+		client.DownloadStringCompleted += (sender, e) =>
+		{
+			if (timer != null) timer.Dispose();
+			string jsonstring = (e.Cancelled || e.Error != null) ? null : e.Result;
+			client.Dispose();
+			finish(ParseCountryCode(jsonstring));
+		};
+
+		try
+		{
+			client.DownloadStringAsync(new Uri(IpApiUrl));
+		}
+		catch (Exception)
+		{
+			if (timer != null) timer.Dispose();
+			client.Dispose();
+			finish(ParseCountryCode(null));
+		}
+	}
+
+	/// <summary>
+	/// 取得したJSONから国コードを取り出す. A null jsonstring stands for a failed download.
+	/// </summary>
+	static string ParseCountryCode(string jsonstring)
 	{
 		// Made up front so a failed download or parse still returns the countryCode of a fresh
 		// IpInfo.
 		IpInfo info = new IpInfo();
+		if (jsonstring == null) return info.countryCode;
 		try
 		{
-			string jsonstring;
-			using (var client = new System.Net.WebClient()) jsonstring = client.DownloadString(IpApiUrl);
 			info = JsonUtility.FromJson<IpInfo>(jsonstring);
 		}
 		catch (Exception)
@@ -152,5 +221,33 @@
 
 		return info.countryCode;
 	}
-}
-}
+
+	static TimeoutWebClient CreateIpApiClient()
+	{
+		var client = new TimeoutWebClient();
+		client.TimeoutMilliseconds = IpApiTimeoutMilliseconds > 0
+			? IpApiTimeoutMilliseconds : System.Threading.Timeout.Infinite;
+		return client;
+	}
+
+	/// <summary>
+	/// 打ち切り時間付きのWebClient.
+	/// </summary>
+	class TimeoutWebClient : WebClient
+	{
+		public int TimeoutMilliseconds { get; set; }
+
+		protected override WebRequest GetWebRequest(Uri address)
+		{
+			var request = base.GetWebRequest(address);
+			var http = request as HttpWebRequest;
+			if (http != null)
+			{
+				http.Timeout = TimeoutMilliseconds;
+				http.ReadWriteTimeout = TimeoutMilliseconds;
+			}
+			return request;
+		}
+	}
+}
+}
